A world object can only trigger scene reactions when an interaction has finished, or when it counts as already interacted with. While an actor is still working on it, the progress moves nothing but a number, so a slow lever or chest looks dead until the last moment. Designers should be able to attach reactions to chosen points along the progress in the inspector. Those reactions must be taken back if the attempt is abandoned, kept if it succeeds, and make sense with several actors at once. Objects without such points must behave as they do today.

The inspector offers two hooks on this component, `_OnInteracionEvents` and `_SetInteractedEvents`. By their names one belongs to the moment an interaction succeeds and the other to an object that is already in its interacted state. Both describe an end result. Nothing there describes the stretch in between, which for a slow interaction is the part the player actually watches.

The data for that stretch already arrives. `M2A_OnInteraction` records the actor at 0, `M2A_InteractionProgress` records `p.progress / 100f`, and stop and completion events take the actor out again. The progress case does nothing beyond storing the value. `ActionSign` fills its timer from `interactionProgress`, so the sign moves, but the object itself has no way to react without a subclass written for it.

What I want is a list of stages, each a point on the 0 to 1 scale with two sets of events: one for when the point is reached and one for when it is lost again. Pairing them in one entry matters. If a lamp lights at the halfway point, whoever sets that up should decide in the same place what happens when the actor walks away, and the code should guarantee that the second only runs after the first.

A plain pair of started and interrupted events would be smaller, but it is the same idea with less reach: a stage at 0 is reached as soon as someone starts and lost when everyone has stopped. The list also has a practical advantage. An object with no stages invokes nothing new, so existing scenes and prefabs need no setup and never touch an `Events` value they have not configured.

With more than one actor I have to pick whose progress counts. `interactionProgress` serves the sign and probably leans towards the local hero, which is right for a timer but wrong for the object: a chest lid should not depend on who is looking. I take the furthest actor present. Someone joining late then changes nothing, and the object falls back only when the leader leaves or starts over.

Take stages at 0.25, 0.5 and 0.75 and one actor whose progress event carries 60. Today the entry becomes 0.6 and that is all. With stages, 0.6 is the furthest progress, so the ones at 0.25 and 0.5 run their reached events and 0.75 waits. If a stop event follows, today the entry goes and the sign hides. Now the stages at 0.5 and 0.25 are also reverted, in that order, because reverting walks the list backwards and undoes the latest effect first.

A second case has actor A at 0.8 and actor B at 0.3 on the same three stages, all reached. When A stops, B is still there, so the count check leaves the sign alone. The furthest progress drops to 0.3, which reverts 0.75 and 0.5 and keeps 0.25. When B stops too there is nobody left, and the furthest value has to be below 0 rather than 0, otherwise a stage placed at 0 would never be reverted. I use -1 for that.

Completion needs its own treatment. The finishing actor is removed before `OnInteraction` runs, so a plain comparison against the remaining actors would revert everything at the very moment of success. It is also possible that the last progress event reported 80 and the next thing to arrive is `M2A_Interacted`. A stage at 0.9 would then be skipped although the work is done. So completion counts as full progress: whatever is still waiting gets reached, and then the reached marks are cleared without running any reverted events.

Clearing the marks lets an object that can be used repeatedly go through its stages again next time. It also covers other actors who were still busy when one of them finished. Their stop events probably follow shortly, and with the marks cleared there is nothing to take back, so the object keeps its finished look.

That last situation decides how the stop case is built. Suppose B at 0.4 and C at 0.2 remain after A completes, and C stops first. If the stop case did a full comparison, it would find B at 0.4, reach the stage at 0.25 again, and then revert it when B stops, spoiling a finished object. A stop can never be a reason for reaching something, so that case only reverts. Start and progress events do both, because a start event puts its actor back to 0 and can lower the furthest value. If B really does go on and sends another progress event, that counts as a new pass, which seems fair.

Order relative to existing behaviour is worth keeping simple. On a start event the sign is shown before the stages run. On completion the stages run before `OnInteraction`, so a designer sees every intermediate reaction before the final one, and subclasses that override `OnInteraction`, such as the door and the storage, still get their call with the stages already settled. Each stage's mark is set before its events are invoked, so a listener that leads back into this code does not trigger the same stage twice.

An interaction that completes without any progress in between, which may well be how instant ones arrive, reaches all its stages at once. That is consistent with completion being full progress, and a designer who does not want it simply leaves the list empty. Stages run in the order they are listed, not sorted by value. Sorting would be hidden behaviour, and listing them from low to high is the natural way to fill them in, so a tooltip is enough. The range attribute keeps the values between 0 and 1, which is also what makes reaching everything up to 1 cover the whole list.

The stage entries are serialized, but whether a stage is currently reached is runtime state and must not end up in a scene or prefab, so that field is marked as not serialized. The array starts out empty rather than null, so the loops need no special case. The comparison is inclusive, so a report of 50 reaches a stage at 0.5. The comment at the top of the file summarises what the game events do and should mention the stages as well.

A test should pin the pairing and the order: 0 then 60 reaches 0.25 and 0.5 once each, a repeated 60 reaches nothing more, and a stop reverts 0.5 before 0.25. It should cover the leader leaving while a second actor stays, a stage at 0 being reverted once nobody is left, and completion from 80 reaching 0.9 ahead of `_OnInteracionEvents` with no reverted events. The case with two leftover actors stopping after a completion deserves its own check, since it is the easiest one to break later. An object with an empty list should show no difference at all.

@@ -5,6 +5,8 @@
  * configured kind and leaves it inactive. OnGameEvent then maintains one progress entry per actor:
  * a start event adds it at zero, progress events update it, and stop or completion events remove
  * it. The sign is hidden once no actor remains, unless selection or availability keeps it shown.
+ * Progress stages set in the inspector run their own events when the furthest actor reaches them,
+ * and are reverted when the interaction falls back or is abandoned before completion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,23 @@
 		[SerializeField] private Transform _UIPoint;
 		[SerializeField] private Events _OnInteracionEvents;
 		[SerializeField] private Events _SetInteractedEvents;
+		[Tooltip("Optional reactions while an interaction is under way. List them from low to high progress.")]
+		[SerializeField] private ProgressStage[] _ProgressStages = new ProgressStage[0];
+
+		/// <summary>
+		/// A point on the 0 to 1 progress scale with its own events. onReverted only runs for a
+		/// stage that has been reached, and never because of a completed interaction.
+		/// </summary>
+		[System.Serializable]
+		class ProgressStage
+		{
+			[Range(0f, 1f)] public float progress;
+			public Events onReached;
+			public Events onReverted;
+
+			// Runtime state only, it must not be saved with the scene or prefab.
+			[System.NonSerialized] public bool reached;
+		}
 
 		class Interaction
 		{
@@ -139,6 +158,7 @@
 					{
 						SetInteractionProgress(e.asString, 0f);
 						ShowUI(true);
+						UpdateProgressStages();
 						break;
 					}
 				case QHEventType.M2A_InteractionProgress:
@@ -147,6 +167,7 @@
 						// Progress arrives in percent, so 50 becomes 0.5, on the same 0 to 1 scale
 						// as the 0 set at start.
 						SetInteractionProgress(p.actorID, p.progress / 100f);
+						UpdateProgressStages();
 						break;
 					}
 				case QHEventType.M2A_AvailableForInteraction:
@@ -163,6 +184,9 @@
 				case QHEventType.M2A_InteractionStopped:
 					{
 						RemoveInteraction(e.asString);
+						// A stop only takes stages back. Reaching them here would restart the stages
+						// of a finished object while its other actors stop one by one.
+						RevertProgressStages();
 						// If another actor is still interacting, the sign stays visible.
 						if (m_interactionProgresses.Count == 0)
 						{
@@ -175,6 +199,8 @@
 						// The finishing actor is removed first, so its own entry does not stop the
 						// count check below from reaching zero.
 						RemoveInteraction(e.asString);
+						// Stages settle before the completion events run.
+						CompleteProgressStages();
 						OnInteraction(e.asString);
 
 						if (ui && m_interactionProgresses.Count == 0)
@@ -267,6 +293,62 @@
 			return m_interactionProgresses.FirstOrDefault(i => i.actorID == actorID);
 		}
 
+		/// <summary>
+		/// Progress of the actor who has got furthest, or -1 when nobody interacts, so that even a
+		/// stage at 0 counts as lost then.
+		/// </summary>
+		float GetFurthestProgress()
+		{
+			var furthest = -1f;
+			foreach (var i in m_interactionProgresses)
+				furthest = Mathf.Max(furthest, i.progress);
+			return furthest;
+		}
+
+		void UpdateProgressStages()
+		{
+			// A restarted actor goes back to 0, so the furthest progress can drop here too.
+			RevertProgressStages();
+			ReachProgressStages(GetFurthestProgress());
+		}
+
+		void ReachProgressStages(float progress)
+		{
+			foreach (var stage in _ProgressStages)
+			{
+				if (!stage.reached && stage.progress <= progress)
+				{
+					stage.reached = true;
+					stage.onReached.Invoke();
+				}
+			}
+		}
+
+		void RevertProgressStages()
+		{
+			var furthest = GetFurthestProgress();
+			// Backwards, so the stage listed last is undone first.
+			for (int n = _ProgressStages.Length - 1; n >= 0; n--)
+			{
+				var stage = _ProgressStages[n];
+				if (stage.reached && stage.progress > furthest)
+				{
+					stage.reached = false;
+					stage.onReverted.Invoke();
+				}
+			}
+		}
+
+		void CompleteProgressStages()
+		{
+			// Completion counts as full progress, even if the last reported value was lower.
+			ReachProgressStages(1f);
+
+			// Cleared without reverting: the result stays, and a later interaction starts afresh.
+			foreach (var stage in _ProgressStages)
+				stage.reached = false;
+		}
+
 		void RemoveInteraction(string actorID)
 		{
 			m_interactionProgresses.RemoveAll(i => i.actorID == actorID);
